When the menu is opened on top of a dialogue line, the message box turns invisible but keeps reacting to input. Plain lines can still be advanced, and the choice focus still moves and ticks on axis, wheel and hover input, so the player can miss text or return to a different choice. A press that closes the menu can also reach the dialogue in the same frame. Dialogue covered by a later-opened menu should ignore player input until the menu is gone, including that closing press. Lines shown over an already open menu, and replay fades, must keep working as they do now.

Update already recognises the situation that causes trouble. It computes targetAlpha as 0 when ShownOverMenu is false and Game.UI.Menu.Visible is true, so a line covered by a menu opened afterwards is drawn fully transparent. That is purely visual, though. Right below it, displayTime keeps growing, and allowInteraction asks only whether this is food talk and whether the line has been up long enough. The menu has no say in it, so the box is invisible and still live.

Take a plain line with foodTalk false, displayTime at 3 and a menu opened after the line appeared. The alpha is 0, yet allowInteraction is true, because 3 is above the 0.2 threshold. Further down that flag probably controls both the manual advance and the automatic one, so a line can go by unseen. With the menu taken into account, allowInteraction is false for the same values, and it becomes true again once the menu is closed and one more frame has passed.

Choices have the same gap in more places. With displayTime at 5, IsOptionsInteractionAllowed is true, so the vertical axes are read and the focus steps while nobody can see it. The wheel handler is called with no condition at all at its call site. The hover callback calls SetOptionFocused with sound, and a CanvasGroup at alpha 0 does not by itself stop raycasts, so moving the pointer across the menu can tick through hidden rows. All three need the same answer, so I want one small helper, IsBlockedByMenu, that they share.

The obvious shortcut is to return from Update whenever targetAlpha is 0. I don't want that, because it would also freeze displayTime and the crosshair handling, which is a wider change than the problem calls for, and it would do nothing for hover, which arrives through an EventTrigger rather than through Update. Reusing the alpha condition unchanged is not quite right either. The menu has a ReplayFadeVisible state, and choice selection probably already treats it as a case where input is welcome. The helper therefore counts the menu as blocking only when ShownOverMenu is false, the menu is visible and the replay fade is not. The alpha expression stays as it is.

There is a second hole in timing. If the menu handles its closing press earlier in the frame than this Update, Menu.Visible is already false here while GetButtonDown still reports the press. One press would then close the menu and also act on the dialogue. I keep the previous frame's answer in _wasBlockedByMenu and allow input only when neither this frame nor the previous one is blocked. If the menu runs after this Update instead, the closing frame is blocked by the visible menu and the next one is skipped as well, so script order does not matter.

That state has to be recorded before the Game.Paused return. If the menu also pauses the game, recording it after the return would never see the menu, and the closing press would slip through on the first unpaused frame. Recording it earlier costs one cheap check per frame while a line is visible. A leftover true value from an earlier line delays input by a single frame at most, which is well inside the 0.2 second wait of a new line.

Lines shown while the menu is already open keep their handling, since ShownOverMenu makes the helper return false. Callers that build a list of UIMessage.Option, such as the bed's, need no changes, because neither the class nor any public signature is affected. How GetAxisRepeating treats a direction held across the menu closing still has to be checked, as its timers are not advanced during the block.

A test should open the menu over a three-row choice with displayTime past 0.8, send axis, wheel and hover input, and expect the focused row to be unchanged with no tick. It should also close the menu and press Action in the same frame and expect the line to remain unread, then expect a fresh press afterwards to work. A last case should show a line with the menu already open and confirm that it still accepts input.

@@ -75,6 +75,11 @@
 		/// close choice.
 		/// </summary>
 		bool _lastOptionCloses = true;
+		/// <summary>
+		/// Result of IsBlockedByMenu in the previous Update, used to ignore the press that closes
+		/// the menu.
+		/// </summary>
+		bool _wasBlockedByMenu;
 
 		void Awake()
 		{
@@ -117,6 +122,15 @@
 		bool IsOptionsInteractionAllowed()
 		{
 			return displayTime > 0.8f;
+		}
+
+		/// <summary>
+		/// True while a menu opened after this line was shown covers it. Lines shown over an
+		/// already open menu and lines during the replay fade still take input.
+		/// </summary>
+		bool IsBlockedByMenu()
+		{
+			return !ShownOverMenu && Game.UI.Menu.Visible && !Game.UI.Menu.ReplayFadeVisible;
 		}
 
 		/// <summary>
@@ -365,6 +379,9 @@
 					var entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerEnter};
 					entry.callback.AddListener((data) => 
 					{
+						// Rows made transparent behind a menu can still receive pointer events.
+						if (IsBlockedByMenu()) return;
+
 						if (IsOptionsInteractionAllowed())
 						{
 							SetOptionFocused(index, true);
@@ -398,6 +415,13 @@
 		{
 			if (!Visible) return;
 			
+			// Tracked before the pause check, so a menu that also pauses the game is noticed.
+			bool blockedByMenu = IsBlockedByMenu();
+			// The first frame after the menu closes is skipped too, because the press that closed
+			// it can still report as down.
+			bool menuAllowsInput = !blockedByMenu && !_wasBlockedByMenu;
+			_wasBlockedByMenu = blockedByMenu;
+
 			if (Game.Paused) return;
 
 			// Hidden only when the menu opened after this line was shown.
@@ -407,11 +431,11 @@
 			
 			displayTime += Time.deltaTime;
 			
-			var allowInteraction = !foodTalk && IsInteractionAllowed();
+			var allowInteraction = !foodTalk && menuAllowsInput && IsInteractionAllowed();
 			
 			if (_hasOptions)
 			{
-				if (IsOptionsInteractionAllowed())
+				if (menuAllowsInput && IsOptionsInteractionAllowed())
 				{
 				    // tick increments
 					   if (GameInput.GetAxisRepeating("UIVertical", true, ref _pressTimeVertical) ||
@@ -432,7 +456,10 @@
 					Game.UI.Cursor.Crosshair = true;
 				}
 
-				UpdateOptionsScroll();
+				if (menuAllowsInput)
+				{
+					UpdateOptionsScroll();
+				}
 
 				// SetOptionFocused hides the marker before 0.8 s, so it is re-applied once that
 				// threshold passes.
